The preview wheel turns at the same pace whether one image is queued or several thousand, so a glance at it says only that the generator is busy, not how much work is waiting. Make the wheel turn faster as the queue grows and slow down again as it drains. A single queued image should keep today's pace, and very long queues should level off at four times that pace so the wheel stays readable. The wheel must not jump when its pace changes, and pausing, resuming and the colours should behave as they do now.

The wheel is the part of this control that people notice from the corner of the eye. Today it carries one bit of information: the handler calls StartWheels when the generator is running and PreviewsInQueue is true. The queue length itself never reaches the animation. The comment on the storyboard describes one turn every 4 seconds, forever, and nothing in the starting path varies that.

So the cause is simply that the count is dropped before it gets to the wheel. It arrives in the status event as noOfFilesInQueue, but the wheel decision uses only a boolean. I keep the number in a field, _noOfImagesInQueue, next to the other wheel state, and set it just before the decision. A field suits this better than a parameter on StartWheels, because the wheel can also be started once the view hands over its image, and no event argument is at hand at that moment.

The storyboard is already started as controllable, which the existing comment gives as the reason Pause and Resume work. The same property allows SetSpeedRatio on the running storyboard. That is the natural tool here: it changes the rate from the current position onwards, so the angle stays where it is. Rebuilding the animation with a shorter duration would also change the pace, but it would restart at 0 degrees and make the wheel jump each time the queue moves.

For the mapping I prefer a logarithmic curve to a proportional one. Queue lengths probably range from a handful to thousands, and a proportional speed would either be invisible at the low end or absurd at the high end. With one extra step per tenfold growth, 1 image gives a speed of 1.0, 10 give 2.0, 100 give 3.0 and 1000 give 4.0. The cap sits at 4.0, which is one turn per second; anything faster would look like flicker rather than progress.

I also consider a few fixed levels, for instance normal, fast and very fast with thresholds between them. The trouble is a queue that hovers around a threshold while images are added and finished at about the same rate: the wheel would switch visibly back and forth. Avoiding that takes separate limits for entering and leaving a level, plus memory of the current one. The smooth curve needs none of that, since neighbouring counts give nearly the same speed.

Take 250 queued images. Under the present code the wheel takes 4 seconds per turn. With the curve, the base-ten logarithm of 250 is about 2.398, so the speed is about 3.398, rounded to 3.4, and a turn takes roughly 1.2 seconds. When the queue drops to 249 the result still rounds to 3.4 and nothing is sent to the storyboard. With a single image the logarithm is 0, the speed is 1.0, and the turn takes 4 seconds exactly as now.

The rounding to one decimal is there for that second case. Status events probably arrive about once per finished image, and there is no point in asking the timing system for a new rate that nobody can see. UpdateWheelSpeed compares the rounded value with _appliedWheelSpeed and returns when they match. The comparison of doubles is exact on purpose: both sides come from the same rounding, apart from the initial 1.0, which is also the rate a fresh storyboard runs at.

The case that needs most care is an event that arrives before the view has passed its image in. StartWheels then has no storyboard to build, but it still sets the running colour and would go on to the speed. UpdateWheelSpeed therefore returns early when _wheelStoryBoard is null, and it does so without recording a speed as applied. If it did record one, the first real start would find the values equal and leave the wheel at the normal pace despite a long queue.

Pausing needs no new code. StopWheels keeps its job, and the storyboard holds the last rate while it is paused. The next StartWheels resumes it and then compares the current queue with the applied speed, so a wheel paused at 1000 images and resumed at 10 goes from 4.0 to 2.0. Because the speed call sits after both the begin and the resume branches, there is one place that covers a first start, a resume and a wheel that is already spinning.

That last situation is worth a sentence in the handler. At present StartWheels on a spinning wheel only sets the colour again, so repeated calls look redundant and someone might later be tempted to skip them. From now on those repeated calls are what lets the speed follow the queue. The comments at the top of the class and on the storyboard also need adjusting, since 4 seconds per turn becomes the normal pace rather than the only one.

GetWheelSpeed is static and depends only on the count, which keeps the arithmetic apart from the animation. It treats anything below 1 as 1, because the logarithm of 0 is negative infinity and would otherwise end up as a speed ratio. The handler's own condition should keep 0 away from it, but the function is safer when it does not depend on that. Nothing public changes: the constructor call that the main view model makes with a generator, and the info bar property that holds the result, are unaffected.

A test should pin down the mapping first: 1 gives 1.0, 10 gives 2.0, 1000 gives 4.0, and 5000 still gives 4.0. It should also cover the ordering, with a busy status of several hundred images raised before the image is loaded, after which the wheel has to start at the faster pace. Smoothness is better judged by eye in the running application: let a long queue drain and check that the wheel slows without the angle jumping.

@@ -1,6 +1,7 @@
 /*
  * Shows the state of the background preview generator: the number of queued images, a running flag
- * and a wheel image that spins and changes colour. Status events from the generator are marshalled
+ * and a wheel image that spins and changes colour. The wheel turns faster the longer the queue is,
+ * so a large backlog shows at a glance. Status events from the generator are marshalled
  * onto the UI thread, where they update the bound properties and start or pause the wheel. The
  * wheel animation can only be built once the view has passed its image in through OnWheelsLoaded.
  * The start and stop actions forward straight to the generator.
@@ -18,6 +19,17 @@
 {
     class PreviewControlViewModel : PropertyChangedBase
     {
+        // One queued image turns the wheel at the normal speed, and every tenfold longer queue adds
+        // one step: 10 images give twice, 100 three times and 1000 or more four times the normal
+        // speed. The maximum keeps the wheel readable for very long queues.
+        private const double NormalWheelSpeed = 1.0;
+        private const double WheelSpeedStepPerTenfold = 1.0;
+        private const double MaxWheelSpeed = 4.0;
+
+        // Speeds are rounded to this many decimals, so that a long queue shrinking by one image
+        // does not ask the storyboard for a change nobody can see.
+        private const int WheelSpeedDecimals = 1;
+
         private readonly PreviewGenerator _previewGenerator;
 
         public string PreviewsTitle { get; set; } = Strings.Lookup("Generic", "Previews:");
@@ -28,6 +40,12 @@
         private Image _wheelImage;
         private bool _isWheelsRunning;
 
+        // The queue length from the last status event; the wheel speed is worked out from it.
+        private int _noOfImagesInQueue;
+
+        // The speed the storyboard was last set to; a new storyboard begins at the normal speed.
+        private double _appliedWheelSpeed = NormalWheelSpeed;
+
         private Brush _wheelBrush = new SolidColorBrush(Color.FromRgb(187, 187, 187));
         private Brush _wheelBrushRunning = Brushes.Red;
         private Brush _wheelBrushStopped = new SolidColorBrush(Color.FromRgb(187, 187, 187));
@@ -53,8 +71,11 @@
                 // has to be announced by hand.
                 NotifyOfPropertyChange(nameof(IsRunning));
 
+                _noOfImagesInQueue = noOfFilesInQueue;
+
                 // The wheel spins only while the generator runs and something is queued; running
-                // with 0 queued pauses it and shows the stopped colour.
+                // with 0 queued pauses it and shows the stopped colour. Starting a wheel that
+                // already spins is intended: it lets the speed follow the queue.
                 if (isRunning && PreviewsInQueue)
                 {
                     StartWheels();
@@ -91,8 +112,9 @@
 
         private void StartWheels()
         {
-            // Built once: the image turns from 0 to 360 degrees every 4 seconds, forever, through
-            // its RotateTransform; isControllable lets later Pause and Resume calls act on it.
+            // Built once: the image turns from 0 to 360 degrees every 4 seconds at normal speed,
+            // forever, through its RotateTransform; isControllable lets later Pause, Resume and
+            // SetSpeedRatio calls act on it.
             if (_wheelStoryBoard == null && _wheelImage != null)
             {
                 DoubleAnimation angleAnimation = new DoubleAnimation
@@ -118,7 +140,41 @@
                 _isWheelsRunning = true;
             }
 
+            UpdateWheelSpeed();
+
             WheelColor = _wheelBrushRunning;
+        }
+
+        /// <summary>
+        /// Brings the speed of the wheel in line with the number of queued images.
+        /// </summary>
+        private void UpdateWheelSpeed()
+        {
+            // Without an image from the view there is no storyboard yet. Nothing is recorded as
+            // applied in that case, so the first real start still sets the right speed.
+            if (_wheelStoryBoard == null)
+            {
+                return;
+            }
+
+            double wheelSpeed = GetWheelSpeed(_noOfImagesInQueue);
+            if (wheelSpeed == _appliedWheelSpeed)
+            {
+                return;
+            }
+
+            // The speed ratio acts from the current angle onwards, so the wheel does not jump.
+            _wheelStoryBoard.SetSpeedRatio(_wheelImage, wheelSpeed);
+            _appliedWheelSpeed = wheelSpeed;
+        }
+
+        private static double GetWheelSpeed(int noOfImages)
+        {
+            // Counts below 1 are treated as 1, because the logarithm of 0 is not a usable speed.
+            double tenfolds = Math.Log10(Math.Max(noOfImages, 1));
+            double wheelSpeed = NormalWheelSpeed + WheelSpeedStepPerTenfold * tenfolds;
+
+            return Math.Round(Math.Min(wheelSpeed, MaxWheelSpeed), WheelSpeedDecimals);
         }
 
         private void StopWheels()
